The shortcut registry fills itself with its default gestures once, and callers work on that same live dictionary. Once a caller replaces or removes a default entry, nothing in the registry can bring it back, and the original gesture is lost until the program restarts. Callers need to be able to put back one default by name, and be told when that name has no default, or put back all of them at once. Restoring should give fresh entries in the same dictionary and leave shortcuts registered under other names alone. The start-up contents must stay as they are.

The registry holds one dictionary, `registeredKeys`, and `RegisterDefaults` fills it from the static constructor. Each default is a `CustomKeyGesture` built on the spot and handed to `AddShortcutKey`, which wraps it in a `ShortcutKey` and adds it under its name. After that, the dictionary entry is the only place where the registry keeps the default. The header comment says the same dictionary instance is exposed to callers, so whatever a caller does to an entry is done to the registry itself.

That is the root of the gap. The key, modifiers and flag that make up a default exist only as arguments of a call that runs once. If a caller assigns another `ShortcutKey` to a default name, or removes the name, the registry has no record of what stood there. Calling `RegisterDefaults` a second time is no way out either: it is private, and `AddShortcutKey` uses `Dictionary.Add`, which throws `ArgumentException` on the first default name that is still present.

The tempting fix is a second dictionary holding the same `ShortcutKey` objects as a snapshot. I don't want that. I can't tell from here whether `ShortcutKey` or `CustomKeyGesture` can be changed after construction, and if either can, a caller that alters an entry in place would alter the snapshot along with it. Handing out copies of the dictionary would avoid the problem too, but it would change what existing callers get, since they probably rely on their additions being seen by everyone.

So I keep a recipe for each default, not an object. `defaultFactories` maps a name to a function that builds a new `ShortcutKey`, and `AddShortcutKey` takes a function that builds the gesture. It composes the two, adds the first result to `registeredKeys` and stores the function beside it. The four registrations keep their names, keys, modifiers, flags and order, and only the gesture argument becomes a lambda. Because the function is called immediately during registration, a gesture that cannot be built still fails the static constructor as it does now, although the failure now also passes through the `OKK.B` call in `AddShortcutKey` on its way out.

Two public methods sit on top of that. `RestoreDefault` looks the name up, returns false without touching anything if there is no default for it, and otherwise writes a new entry through the indexer and returns true. The indexer matters here: it covers both a replaced entry and a removed one, where `Add` would handle only the second. `RestoreDefaults` walks the default names and restores each. It enumerates `defaultFactories` while writing to `registeredKeys`, so the loop never modifies the collection it is walking.

Take the entry named by `OJK.A(19507)`. Today, after a caller removes it, a lookup under that name fails for the rest of the process. With the new lines, `RestoreDefault` with that name returns true and the dictionary again holds a `ShortcutKey` built from `PJK.A(7788)`, `PJK.A(7792)` and the flag `PJK.A(7796) != 0`. For a caller's own entry named, say, "Custom", `RestoreDefault("Custom")` returns false and that entry stays exactly as the caller left it.

I considered having the full restore clear the dictionary first. That would wipe shortcuts that other parts of the program may have registered under names of their own, and the registry could not rebuild those. Restoring only the default names is the safer meaning, and the comment on the method says so. A name that was removed and then restored may come back at a different position when the dictionary is enumerated, which should only matter to code that leans on enumeration order.

A restored entry is always a new object, even when the existing one was never touched. Code that has kept a reference to the earlier `ShortcutKey` goes on holding that one and has to read the registry again, so I state this in the comment on `RestoreDefault`. The key numbers are also read from `PJK.A` again at restore time; those are probably fixed values, but that is worth confirming. A null name still ends in the `ArgumentNullException` that the dictionary lookup raises, reported through `OKK.A` and rethrown like the other failures.

Tests should pin down that removing a default and restoring it brings the name back, that replacing one and restoring it yields neither the replacement nor the first object, and that an unknown name returns false and leaves the count unchanged. For the full restore, a test should remove one default, replace another and add an extra name, then check that all four defaults are present, the extra entry survives, and a dictionary reference obtained beforehand sees the result. Since the registry is static, each test has to remove whatever extra names it adds.

@@ -1,7 +1,7 @@
 /*
  * Builds a static dictionary that maps names to ShortcutKey objects. It is filled with a fixed set
  * of default gestures when the class is first used, and the same dictionary instance is exposed to
- * callers.
+ * callers. Defaults that a caller has replaced or removed can be put back, by name or all at once.
  */
 using ScanMasterDesigner.Framework;
 using ScanMasterDesigner.Framework.Wpf;
@@ -14,9 +14,11 @@
     internal static class ShortcutKeyRegistry
     {
         private static Dictionary<string, ShortcutKey> registeredKeys;
+        private static Dictionary<string, Func<ShortcutKey>> defaultFactories;
         static ShortcutKeyRegistry()
         {
             ShortcutKeyRegistry.registeredKeys = new Dictionary<string, ShortcutKey>();
+            ShortcutKeyRegistry.defaultFactories = new Dictionary<string, Func<ShortcutKey>>();
             // Runs once, inside the static constructor. If a registration throws, the type
             // initializer fails, and any later use of the class raises
             // TypeInitializationException.
@@ -46,18 +48,64 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated name, so each name can be
-        /// registered only once. The flag is passed to ShortcutKey unchanged.
+        /// Puts a newly built default entry back under its name, whether the current one was
+        /// replaced or removed. Returns false, changing nothing, when the name has no default.
+        /// A ShortcutKey obtained earlier is not updated; read the registry again.
         /// </summary>
-        private static void AddShortcutKey(string name, CustomKeyGesture gesture, bool option)
+        public static bool RestoreDefault(string name)
         {
             try
             {
-                ShortcutKeyRegistry.registeredKeys.Add(name, new ShortcutKey(name, gesture, option));
+                Func<ShortcutKey> createDefault;
+                if (!ShortcutKeyRegistry.defaultFactories.TryGetValue(name, out createDefault))
+                {
+                    return false;
+                }
+                ShortcutKeyRegistry.registeredKeys[name] = createDefault();
+                return true;
             }
             catch (Exception ex)
             {
-                OKK.B(ex, (object)name, (object)gesture, (object)option);
+                OKK.A(ex, (object)name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores every default entry. Entries that callers added under other names are kept.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            try
+            {
+                foreach (string name in ShortcutKeyRegistry.defaultFactories.Keys)
+                {
+                    ShortcutKeyRegistry.RestoreDefault(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                OKK.C(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException on a repeated name, so each name can be
+        /// registered only once. The flag is passed to ShortcutKey unchanged. The gesture comes
+        /// from a function so that a restored default shares no object with the first one.
+        /// </summary>
+        private static void AddShortcutKey(string name, Func<CustomKeyGesture> createGesture, bool option)
+        {
+            try
+            {
+                Func<ShortcutKey> createDefault = () => new ShortcutKey(name, createGesture(), option);
+                ShortcutKeyRegistry.registeredKeys.Add(name, createDefault());
+                ShortcutKeyRegistry.defaultFactories.Add(name, createDefault);
+            }
+            catch (Exception ex)
+            {
+                OKK.B(ex, (object)name, (object)createGesture, (object)option);
                 throw;
             }
         }
@@ -68,10 +116,10 @@
             {
                 // The key, modifiers and flag values come from PJK.A. The fourth entry uses
                 // CustomKeyGesture's key-only constructor.
-                ShortcutKeyRegistry.AddShortcutKey(OJK.A(19507), new CustomKeyGesture((Key)PJK.A(7788), (ModifierKeys)PJK.A(7792)), PJK.A(7796) != 0);
-                ShortcutKeyRegistry.AddShortcutKey(OJK.A(18948), new CustomKeyGesture((Key)PJK.A(7800), (ModifierKeys)PJK.A(7804)), PJK.A(7808) != 0);
-                ShortcutKeyRegistry.AddShortcutKey(OJK.A(18867), new CustomKeyGesture((Key)PJK.A(7812), (ModifierKeys)PJK.A(7816)), PJK.A(7820) != 0);
-                ShortcutKeyRegistry.AddShortcutKey(OJK.A(19813), new CustomKeyGesture((Key)PJK.A(7824)), PJK.A(7828) != 0);
+                ShortcutKeyRegistry.AddShortcutKey(OJK.A(19507), () => new CustomKeyGesture((Key)PJK.A(7788), (ModifierKeys)PJK.A(7792)), PJK.A(7796) != 0);
+                ShortcutKeyRegistry.AddShortcutKey(OJK.A(18948), () => new CustomKeyGesture((Key)PJK.A(7800), (ModifierKeys)PJK.A(7804)), PJK.A(7808) != 0);
+                ShortcutKeyRegistry.AddShortcutKey(OJK.A(18867), () => new CustomKeyGesture((Key)PJK.A(7812), (ModifierKeys)PJK.A(7816)), PJK.A(7820) != 0);
+                ShortcutKeyRegistry.AddShortcutKey(OJK.A(19813), () => new CustomKeyGesture((Key)PJK.A(7824)), PJK.A(7828) != 0);
             }
             catch (Exception ex)
             {
